The checkmate topic receives a spouse name on every run, even for a return with no spouse on it, because the name falls back to "Spouse". The only way for its screens to tell whether that name matters is to interpret the raw filing status code themselves.

Please have the retirement income handler also store, at topics.checkmateirv.jointReturn, the text "true" when the return is married filing jointly and "false" for every other status, including a missing one. The spouse name, taxpayer name and filing status stored today must stay exactly as they are.

The handler hands the checkmate topic a spouse name, a taxpayer name and a filing status. Each goes through fetchValueOrUseDefault, which replaces a missing value with a default: "Spouse", "You" and "1". For the taxpayer that is harmless, since there always is one. For the spouse it hides something, because a single filer's data ends up with a spouse name that looks just like a real entry. Nothing written next to it says whether a spouse belongs to the return at all.

The information is there, but only as the raw code in topics.checkmateirv.filingStatus. A reader has to know that "1" is single, "2" is married filing jointly, "3" is married filing separately, "4" is head of household and "5" is a qualifying surviving spouse. Every screen that wants to choose between "you" and "you or your spouse" would need that knowledge. This handler already reads the status and applies its default, so it is the natural place to answer the question once and store the answer beside the other values.

The alternative I consider first is to stop writing the spouse name, or write it empty, when the return is not joint. That would be tidier in a way, but it changes a value that checkmate probably already displays, and a template that expects some text could end up with a gap. Checking whether spouseName equals "Spouse" is no better. A joint return whose spouse name has not been entered yet gives the same text, and a separate filer may well have a real spouse name. A separate value leaves the existing ones alone and does not depend on the name at all.

Only "2" should count as joint. Status "3" is the tempting mistake, since there is a spouse, but that person files their own return and is not a filer on this one. Status "5" has "spouse" in its description and is not joint either. An exact comparison with one named code says this more clearly than a list of exclusions, and any code I do not expect falls on the "false" side, which is the safer answer for wording that would otherwise address a second filer.

Take a return with no filing status and no spouse name. Today spouseName becomes "Spouse" and filingStatus becomes "1", and that is all checkmate learns about the spouse. Afterwards those two are identical and jointReturn is "false". With status "2" and still no spouse name, today's result is "Spouse" and "2"; afterwards jointReturn is "true", so a screen knows that the placeholder stands for an actual filer. The two cases share the same spouse name and now differ in a value that needs no tax code table.

The flag has to be derived from the status after its default is applied, not from a second look at the return. I therefore keep the result of fetchValueOrUseDefault in a local and use it for both writes. That way filingStatus and jointReturn cannot disagree, and the literal text "null", which the fallback treats as missing, comes out as "1" and "false" together. Both are fixed at the moment the action runs, so a status changed later is picked up on the next run, for the flag just as for the code.

I store "true" and "false" as text rather than as a boolean. The neighbouring checkmate values are all strings, and the call that writes them is only used with strings here, so this relies on nothing new about setPathValue. The new path gets a public constant beside the other checkmate paths, while the code for a joint return stays private. The one thing a consumer can notice is an extra key under topics.checkmateirv; readers probably look values up by path, but anything that compares the whole object should be checked.

A test should run the action with status "2" and expect "true", then with "1", "3", "4" and "5" and expect "false". It should cover an absent status, an empty one and the text "null", expecting filingStatus "1" and jointReturn "false" in each case. It should also pin that spouseName is still "Spouse" when no name is present, whether the return is joint or not, because leaving that value untouched is half of the request.

@@ -3,7 +3,8 @@
  * topics.retirementincome when the action runs. The values are: retirementincome as the calling
  * topic, the upper-cased endpoint, and the current copy id from
  * topics.retirementincome.current1099RInstanceId. Also written are the spouse and taxpayer names
- * and filing status from the return, with fallbacks, the IRS1099R form path, and a comma-joined
+ * and filing status from the return, with fallbacks, a "true" or "false" joint-return flag
+ * derived from that filing status, the IRS1099R form path, and a comma-joined
  * list of screen ids. The endpoint and the screen list are static values built once in the static
  * constructor and shared by every instance.
  */
@@ -25,6 +26,11 @@
 
     private const string DEFAULT_FILING_STATUS = "1";
 
+    /// <summary>
+    /// Filing status code for married filing jointly, the only status with two filers on one return.
+    /// </summary>
+    private const string MARRIED_FILING_JOINTLY_STATUS = "2";
+
     public const string NAVIGATION_UEDATA_INSTANCE_NAVIGATION_PATH = "navigation.instanceNavigation";
 
     public const string NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH = "navigation.instanceNavigation.multicopyInstancePath";
@@ -68,6 +74,12 @@
     public const string CHECKMATE_UEDATA_TAXPAYER_NAME_PATH = "topics.checkmateirv.taxpayerName";
 
     public const string CHECKMATE_UEDATA_FILING_STATUS_PATH = "topics.checkmateirv.filingStatus";
+
+    /// <summary>
+    /// Holds the text "true" when the spouse is a filer on this return and "false" otherwise, so
+    /// that checkmate screens can tell whether the spouse name applies.
+    /// </summary>
+    public const string CHECKMATE_UEDATA_JOINT_RETURN_PATH = "topics.checkmateirv.jointReturn";
 
     public PersistUeDataForCheckmateAndReviewModeAction(
       com.intuit.lorlaro.interview.model.navigation.actionhandler.TopicSpecificActionHandlerArgs topicSpecificActionHandlerArgs)
@@ -91,13 +103,27 @@
         // has no usable value.
         com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, "topics.checkmateirv.spouseName", fetchValueOrUseDefault(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.AddressableSingularPersonNamePPR2", "Spouse"));
         com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, "topics.checkmateirv.taxpayerName", fetchValueOrUseDefault(fuegoData, "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.AddressableSingularPersonNamePPR2", "You"));
-        com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, "topics.checkmateirv.filingStatus", fetchValueOrUseDefault(fuegoData, "returns.IRS1040.Return.ReturnData.IRS1040.IndividualReturnFilingStatusCd", "1"));
+        string filingStatus = fetchValueOrUseDefault(fuegoData, FILING_STATUS, DEFAULT_FILING_STATUS);
+        com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, CHECKMATE_UEDATA_FILING_STATUS_PATH, filingStatus);
+        // The spouse name above is written for every return, so the flag says whether it applies.
+        // It uses the status after the fallback, which keeps the two values consistent.
+        com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, CHECKMATE_UEDATA_JOINT_RETURN_PATH, toJointReturnFlag(filingStatus));
         com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, "navigation.instanceNavigation.multicopyInstanceUuid", pathValueAsString);
         // Together with the uuid above, this points instance navigation at the selected copy of
         // the IRS1099R form.
         com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, "navigation.instanceNavigation.multicopyInstancePath", "/Return/ReturnData/IRS1099R");
         // Stores the screen list as one comma-separated string, not as a JSON array.
         com.intuit.lorlaro.util.DataUtils.setPathValue((com.intuit.lorlaro.fuego.model.JsonData)ueData, "topics.retirementincome.completeCheckModeExceptionPageIds", whitelistedScreens);
+    }
+
+    /// <summary>
+    /// Returns "true" only for married filing jointly. Married filing separately ("3") also
+    /// involves a spouse, but that spouse files another return, so it gives "false", as does any
+    /// other code. The result is text, like the other values written under topics.checkmateirv.
+    /// </summary>
+    private static string toJointReturnFlag(string filingStatus)
+    {
+        return MARRIED_FILING_JOINTLY_STATUS.Equals(filingStatus) ? "true" : "false";
     }
 
     /// <summary>
